A monster's projectile attacks (flame spray, spits, arrows and curses) wait for their effect to report that it has landed. If that report never comes, the wait never ends. That can happen if the effect is destroyed early, misses its target position or lacks the landing call. The monster then ignores every further attack request for the rest of the battle. Projectile attacks should stop waiting after a configurable time, clean up the stuck effect and resolve the attack as if it had landed. Designers should be able to turn the limit off.

Today each of the four projectile coroutines, AFlameSpray, ASpit, AArrow and ACurse, follows the same pattern. It instantiates the effect at MonsterEffectSpawn, sends SetHitLocation with the primary hero's x, and sets bWaitingForHit to true. It then loops, yielding a WaitForEndOfFrame each pass, until EnemyAttackLanded clears the flag. Only after that does it call CombatManager.MonsterAttackHitDecider and MultipleDamageParty. MonsterAttack drops every new request while bWaitingForHit is true. So the monster's whole attack pipeline depends on one external event arriving.

Only two things clear the flag: EnemyAttackLanded, which is fired from elsewhere and probably comes from the effect prefab itself, and StartPostBattle. If the effect never fires the landing event, the coroutine spins indefinitely and the flag stays set. That can happen if the prefab lacks the call, gets destroyed before it reaches the hero, or its hit location is never crossed. The damage for that attack is never rolled, and every later "Spit", "Bite" or "Curse" request reaching MonsterAttack is silently ignored. The monster stops attacking until post-battle resets the flag. Nothing in the file bounds that wait.

I want an inspector-tunable limit on how long a projectile may take to land. A public float fits the file, since DamageNumbersPrefab and ChickenAudio are already exposed the same way and a host assigns DamageNumbersPrefab on the component directly. I will add fHitLandTimeout with a default of 5 seconds. Zero or less keeps today's wait-forever behaviour for anyone who needs it. A projectile taking more than five seconds to cross the screen would already be a broken effect, so the default should not change any attack that lands normally.

Since the wait loop is copied four times, I will move it into one helper coroutine, WaitForHitLanding(GameObject Effect), and have each projectile coroutine yield on StartCoroutine of it. Putting the timer into each of the four loops separately would repeat the same six lines of timer logic four times and invite drift. The helper sets bWaitingForHit itself. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set in the same call, exactly where the old inline assignment was. MonsterAttack therefore still blocks from that moment on.

When the limit runs out, the helper clears bWaitingForHit itself and breaks out. Control returns to the calling coroutine, which goes on to MonsterAttackHitDecider and MultipleDamageParty exactly as after a normal landing. I considered skipping the damage on a timeout, since nothing visibly struck the party. But a stuck effect would then make that attack free, and the party benefits from what is only a visual fault. Resolving it keeps the monster's damage output independent of whether a prefab behaves. The hit decider still decides whether it connects.

The helper also destroys the effect on timeout if it still exists. This matters for correctness, not just tidiness. Suppose an effect is merely very late rather than lost. After the timeout the monster may fire a second projectile and set bWaitingForHit again. The first effect's late landing would then clear the flag for the second one, and the second attack would resolve before its own effect arrives. Destroying the first effect removes the source of that late event. The null check uses Unity's overloaded comparison, so an effect that already destroyed itself is skipped safely.

I measure the wait with Time.time captured when the helper starts. Time.time is scaled game time, so if the game pauses by setting the time scale to zero, the timer stops too. A pause will not make a projectile time out. The loop still yields WaitForEndOfFrame each pass, the same cadence as before. A landing that arrives in time is therefore noticed on the same frame it was under the old loop.

One example is a "Spit" whose effect lands after 0.8 seconds. Today the loop exits on the next end of frame after EnemyAttackLanded and the hit is rolled, dealing 1 to the primary and 0.2 to the others. With the new code the elapsed time never reaches 5, the helper exits on the same frame, and the result is identical. The other example is an "Arrow" whose effect never reports. Today bWaitingForHit stays true until StartPostBattle, and every later MonsterAttack call does nothing. With the new code, once Time.time minus the start reaches 5, a warning is logged, the arrow object is destroyed and the flag is cleared. The hit is rolled with shares of 1, 0 and 0, and the next MonsterAttack request is accepted again.

StartPostBattle calls StopAllCoroutines before resetting the flag. A coroutine started through StartCoroutine on this component, including the nested helper, is stopped by that call. So the post-battle guard against late damage still covers both the outer projectile coroutine and the wait inside it. Melee attacks in AGenericMelee never set the flag and do not use the helper, so they are untouched.

Some comments need mending. The doc on bWaitingForHit lists who clears it, and now the timeout in the helper does as well. The summary on AFlameSpray says it yields each end of frame until EnemyAttackLanded clears the flag, which now happens inside the helper, with the timeout as a second way out. The comment in EnemyAttackLanded speaks of the waiting coroutine passing its loop, and that loop now lives in the helper. The comment in MonsterAttack, that only an unfinished projectile blocks new attacks, stays true. The log line uses Debug.Log with a trailing newline and an upper-case prefix, matching the existing unknown-attack message.

A test should pin down a few things. A projectile whose landing arrives before the limit resolves exactly as before. One that never lands clears bWaitingForHit after the configured seconds, destroys its effect and still calls the hit decider. Setting the field to 0 keeps waiting past any duration. A landing event raised after the timeout must not release a second projectile that is already waiting; destroying the first effect is what should guarantee this. It also needs checking that the effect prefabs really raise EnemyAttackLanded from their own scripts. If some other object raises it, destroying the effect would not suppress a late event.

Finally, the helper reads fHitLandTimeout on every pass rather than once at the start. A designer who changes the value in the inspector during play sees it take effect even for a projectile already in flight. That is harmless and convenient for tuning.

@@ -55,9 +55,17 @@
 
     /// <summary>
     /// True while a projectile coroutine waits for its effect to land. While it is set,
-    /// MonsterAttack drops new requests. EnemyAttackLanded and StartPostBattle clear it.
+    /// MonsterAttack drops new requests. EnemyAttackLanded, StartPostBattle and the hit timeout in
+    /// WaitForHitLanding clear it.
     /// </summary>
     private bool bWaitingForHit;
+
+    /// <summary>
+    /// Longest time in seconds a projectile attack waits for EnemyAttackLanded. When it runs out the
+    /// effect is destroyed and the hit is rolled as if it had landed, so a lost effect cannot block
+    /// MonsterAttack for the rest of the battle. Zero or less waits without limit.
+    /// </summary>
+    public float fHitLandTimeout = 5f;
 
     void Start()
     {
@@ -391,9 +399,10 @@
     }
 
     /// <summary>
-    /// Sends the primary hero's x to the effect, then yields each end of frame until
-    /// EnemyAttackLanded clears the flag. The hit is rolled only after landing: the primary takes 1
-    /// and the others 0.5. With no targets, nothing spawns and the flag stays untouched.
+    /// Sends the primary hero's x to the effect, then waits in WaitForHitLanding until
+    /// EnemyAttackLanded clears the flag or the hit timeout runs out. The hit is rolled only after
+    /// that: the primary takes 1 and the others 0.5. With no targets, nothing spawns and the flag
+    /// stays untouched.
     /// </summary>
     IEnumerator AFlameSpray()
     {
@@ -403,11 +412,7 @@
         {
             GameObject PE = (GameObject)Instantiate(Resources.Load("Attacks/Monster/FlameSpray", typeof(GameObject)) as GameObject, MonsterEffectSpawn.position, Quaternion.identity);
             PE.SendMessage("SetHitLocation", HeroTransforms[Targets[0]].position.x);
-            bWaitingForHit = true;
-            while (bWaitingForHit)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitForHitLanding(PE));
             if (CombatManager.MonsterAttackHitDecider())
             {
                 MultipleDamageParty(Targets, 1, 0.5f, 0.5f);
@@ -449,11 +454,7 @@
             }
 
             PE.SendMessage("SetHitLocation", HeroTransforms[Targets[0]].position.x);
-            bWaitingForHit = true;
-            while (bWaitingForHit)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitForHitLanding(PE));
             if(CombatManager.MonsterAttackHitDecider()){
                 MultipleDamageParty(Targets, 1, 0.2f, 0.2f);
             }
@@ -486,11 +487,7 @@
             }
 
             PE.SendMessage("SetHitLocation", HeroTransforms[Targets[0]].position.x);
-            bWaitingForHit = true;
-            while (bWaitingForHit)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitForHitLanding(PE));
             if (CombatManager.MonsterAttackHitDecider())
             {
                 MultipleDamageParty(Targets, 1, 0, 0);
@@ -527,11 +524,7 @@
             }
 
             PE.SendMessage("SetHitLocation", HeroTransforms[Targets[0]].position.x);
-            bWaitingForHit = true;
-            while (bWaitingForHit)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitForHitLanding(PE));
             if (CombatManager.MonsterAttackHitDecider())
             {
                 MultipleDamageParty(Targets, 1, 0, 0);
@@ -594,9 +587,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets bWaitingForHit and yields each end of frame until EnemyAttackLanded clears it. If
+    /// fHitLandTimeout is above zero and that many seconds of game time pass first, the effect is
+    /// destroyed, so a late landing from it cannot release a later projectile, and the flag is
+    /// cleared here instead. Example: with the default of 5, an effect that never lands releases
+    /// its attack after 5 seconds.
+    /// </summary>
+    IEnumerator WaitForHitLanding(GameObject Effect)
+    {
+        bWaitingForHit = true;
+        float fWaitStart = Time.time;
+        while (bWaitingForHit)
+        {
+            if (fHitLandTimeout > 0f && Time.time - fWaitStart >= fHitLandTimeout)
+            {
+                Debug.Log("WARNING: Monster attack did not land within " + fHitLandTimeout + " seconds!\n");
+                if (Effect != null)
+                {
+                    Destroy(Effect);
+                }
+                bWaitingForHit = false;
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     void EnemyAttackLanded()
     {
-        // Lets the waiting projectile coroutine pass its loop on its next resume and roll the hit.
+        // Lets WaitForHitLanding end on its next resume, so the projectile coroutine rolls the hit.
         bWaitingForHit = false;
     }
 
